While dragging a path, the line always moves on to each hole it reaches, so a hole that feeds several others needs a separate drag for every branch. Holding Shift during a drag should keep the line on its current hole, so every hole touched is joined from that one, each only once. Once Shift is released, the drag should chain onward again. Dragging without Shift must behave as today.

The move handler on the boreholes finds the hole under the pointer, ignores it if it is missing or equals holeFrom, then calls GhostLineChangeHole and unconditionally sets holeFrom to holeTo. That assignment is why a drag can only make a chain. Starting on A and passing over B and then C gives A to B and B to C. There is no way to get A to B and A to C without letting go and pressing on A again, which is tedious for any branching layout.

The smallest place to change this is the moment after the handover, where the anchor advances. If Shift is down, I return before holeFrom and the ghost line's start position change, so the line stays on A. AddDragPath and AddPath both override GhostLineChangeHole, and that signature does not change, so both modes gain the behaviour without being touched. I prefer this to a separate star mode, because the user can then mix branching and chaining within one drag. Keyboard and ModifierKeys come from System.Windows.Input.

Keeping the anchor creates a new problem. Today the holeTo == holeFrom check also swallows further move events on a hole that was just joined, because that hole has become the anchor. With the anchor left on A, every small movement over B would hand over A and B again. So I need to remember which holes have been joined from the current anchor. Remembering only the last one would stop the jitter, but sweeping from B to C and back across B would still join A to B twice. I therefore keep a list in holesJoined. A list is enough for the handful of holes one drag touches. It is emptied whenever the anchor moves, and also on a new press, so that a drag starts clean however the previous one ended.

With Shift held, A, B, C and back to B gives A to B and B to C, then C to B under the present lines. Under the new ones it gives A to B and A to C, and the return to B does nothing. If Shift is released while the pointer is still on B, the next movement there finds B already in the list, skips the handover and moves the anchor to B, so the chain continues from B without a duplicate join. Without Shift the list is always empty when a new hole is reached, so A, B, C still gives A to B and B to C, and going back from B to A still hands over B to A.

A test with a subclass that records its GhostLineChangeHole calls should pin down the plain chain, the Shift fan with repeated moves over one hole, the return to an already joined hole, and releasing Shift both on a joined hole and between holes. Keyboard.Modifiers reads the real keyboard state, so the Shift cases probably need a manual check or simulated input.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media.Media3D;
@@ -10,10 +11,14 @@
 /// <summary>
 /// Base of the path modes: a left press on a borehole starts a ghost line that follows the mouse;
 /// moving onto another borehole with the button down hands both holes to GhostLineChangeHole and
-/// goes on from the new hole, so one drag can join several holes. Releasing the button ends it.
+/// goes on from the new hole, so one drag can join several holes. While Shift is held the line
+/// stays on its hole instead, so one hole can be joined to several others, to each of them once.
+/// Releasing the button ends it.
 /// </summary>
 public abstract class GhostLine : Status
 {
+    // Holes already joined from holeFrom while Shift kept the line there.
+    private readonly List<Borehole.Borehole> holesJoined = new List<Borehole.Borehole>();
     private Borehole.Borehole holeFrom;
     private LineVisual3D ghostLineVisual;
 
@@ -25,6 +30,7 @@
 
         holeFrom = blast.Boreholes.FirstOrDefault(hole => hole.Ab3dVisual == shape);
         if (holeFrom == null) return;
+        holesJoined.Clear();
 
         ghostLineVisual = new LineVisual3D
         {
@@ -55,8 +61,18 @@
         var holeTo = blast.Boreholes.FirstOrDefault(hole => hole.Ab3dVisual == shape);
         if (holeTo == null || holeTo == holeFrom) return;
 
-        GhostLineChangeHole(holeFrom, holeTo, blast);
+        // The pointer can move on over a joined hole, or come back to it, while the line stays put.
+        if (!holesJoined.Contains(holeTo))
+        {
+            GhostLineChangeHole(holeFrom, holeTo, blast);
+            holesJoined.Add(holeTo);
+        }
+
+        // With Shift held the next hole is joined from the same hole again.
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) return;
+
         holeFrom = holeTo;
+        holesJoined.Clear();
         if (ghostLineVisual != null) ghostLineVisual.StartPosition = holeTo.StartPosition;
     }
 
